The fighter and gunship equipment tables each spell out their equipment in full. The projectile cannon, laser cannon, missile launcher and shield appear twice, with the same name, sprite, description and costs typed in both places. Rebalancing or rewording any of them means editing two lines that nothing keeps in step, so the drones can quietly drift apart. Each piece of equipment should be described once, and each drone should still get its own list, in the same order and with the same codes as today.

Right now `Build` fills `inventory.fighterUpgradableEquipments` and `inventory.gunshipUpgradableEquipments` with two literal arrays of `Equipment(...)` calls. Four entries match word for word between the arrays apart from the code prefix. Those are the projectile cannon (`{ 0, 4, 8, 0 }` / `{ 1, 2, 3 }`), the laser cannon (`{ 0, 5, 10, 0 }` / `{ 1, 2, 3 }`), the missile launcher (`{ 0, 6, 12, 0 }` / `{ 2, 3, 4 }`) and the shield (`{ 0, 0 }` / `{ 3 }`). This is balance data that will be tuned. If a maintainer raises the laser cannon's second upgrade to 11 in the fighter list and forgets the gunship list, nothing catches it. The cause is plain: the table is keyed by drone, while most of the data belongs to the equipment.

I want each piece of equipment declared once, as a template whose code is only the suffix, such as "PROJECTILE_CANNON" or "MINI_DRONES". Each drone's list is then built from a code prefix and an ordered list of templates. The templates can themselves be `UpgradableEquipment` objects made by the existing `Equipment` helper. The helper already takes exactly the fields a template needs, and its doc comment on the cost convention stays true. A small `Equipments(codePrefix, params UpgradableEquipment[] templates)` helper turns templates into fresh instances, each coded `codePrefix + template.code`.

I considered a separate spec class holding the six values, but it would repeat every field of `UpgradableEquipment` for no gain. I also considered deriving the code suffix from the `DroneConfigController` constants. That does not hold, because the mini drones use the code "FTR_MINI_DRONES" against the constant `MINI_DRONE`. The codes very probably key saved upgrade state, so they must come out character for character as today. The suffix therefore stays an explicit string in each template.

The templates must never reach the inventory themselves. If both drones held the same `UpgradableEquipment` object, or the same `int[]`, then anything that adjusts one drone's equipment or cost arrays at runtime would change the other drone too. Inventory data set this way is probably read and possibly tuned from the inspector or debug tools. So `Equipments` builds every copy through `Equipment` again, passing `(int[])template.costsToUpgrade.Clone()` and `(int[])template.costsToEnergize.Clone()`. `maxUpgradeLevel` is recomputed from the cloned energize array, which gives the same value the template had. Each drone ends up with objects and arrays of its own, exactly as with the literal arrays today.

Take the gunship shield as an example. Today it is `Equipment("GUN_SHIELD", DroneConfigController.SHIELD, "equip_shield", ..., { 0, 0 }, { 3 })`, giving code "GUN_SHIELD", max level 1, upgrade costs `{ 0, 0 }` and energize costs `{ 3 }`. With the change, the `SHIELD` template has code "SHIELD" and `Equipments("GUN_", ...)` yields code "GUN_SHIELD" with the same name, sprite, description, max level 1 and fresh arrays `{ 0, 0 }` and `{ 3 }`. The fighter's shield comes from the same template, as "FTR_SHIELD", with its own arrays. If the shield's energize cost is raised to 4 in the single `SHIELD` template, both drones get 4.

Order matters, because the inventory probably shows and indexes the equipment in array order. The two calls list the templates in the same order as today's arrays. The fighter gets projectile cannon, laser cannon, missile launcher, nova cannon, mini drones and shield. The gunship gets projectile cannon, laser cannon, missile launcher, gatling laser, energy canceling cannon, bomb launcher and shield. The nova cannon, mini drones, gatling laser, energy canceling cannon and bomb launcher are used by one drone only. They still become templates, so the whole catalogue sits in one place and a later drone can reuse any of them.

The templates are static readonly fields initialised through the static `Equipment` method, which reads no other static state. Initialisation order among them is therefore harmless. `DroneConfigController`'s name constants are read the same way `Build` reads them now. Field names such as `LASER_CANNON` match those constants, but the constants are always qualified with `DroneConfigController.`, so nothing is ambiguous. Nothing outside `MainGameControllerPrefab` changes. `NAME` stays as it is, and the resource loading and the `GameController` flags that tests set keep working on the same object.

A test should pin down that both lists keep their exact codes, names, sprite names, descriptions, max levels and cost contents in order. It should also check that the shared entries, such as "FTR_LASER_CANNON" and "GUN_LASER_CANNON", are distinct objects whose `costsToUpgrade` and `costsToEnergize` arrays are distinct instances. A last check should confirm that two calls to `Build` never hand out the same array.

@@ -8,6 +8,18 @@
 public static class MainGameControllerPrefab {
 
 	public const string NAME = "_Main Game Controller";
+
+	// Every piece of equipment is described once here, coded by its suffix only. Each drone gets
+	// its own copies under its code prefix, so an item shared by several drones cannot drift.
+	private static readonly UpgradableEquipment PROJECTILE_CANNON = Equipment("PROJECTILE_CANNON", DroneConfigController.PROJECTILE_CANNON, "equip_projectile_cannon", "Rapid fire kinetic cannons.", new int[] { 0, 4, 8, 0 }, new int[] { 1, 2, 3 });
+	private static readonly UpgradableEquipment LASER_CANNON = Equipment("LASER_CANNON", DroneConfigController.LASER_CANNON, "equip_laser_cannon", "Piercing laser cannon.", new int[] { 0, 5, 10, 0 }, new int[] { 1, 2, 3 });
+	private static readonly UpgradableEquipment MISSILE_LAUNCHER = Equipment("MISSILE_LAUNCHER", DroneConfigController.MISSILE_LAUNCHER, "equip_missile_launcher", "Homing missiles.", new int[] { 0, 6, 12, 0 }, new int[] { 2, 3, 4 });
+	private static readonly UpgradableEquipment NOVA_CANNON = Equipment("NOVA_CANNON", DroneConfigController.NOVA_CANNON, "equip_nova_cannon", "A blast that wipes out the enemies around the drone.", new int[] { 0, 8, 15, 0 }, new int[] { 3, 4, 5 });
+	private static readonly UpgradableEquipment MINI_DRONES = Equipment("MINI_DRONES", DroneConfigController.MINI_DRONE, "equip_mini_drones", "Escort drones with gatling lasers.", new int[] { 0, 0 }, new int[] { 4 });
+	private static readonly UpgradableEquipment GATLING_LASER = Equipment("GATLING_LASER", DroneConfigController.GATLING_LASER, "equip_gatling_laser", "A turret that sweeps the nearby enemies.", new int[] { 0, 8, 0 }, new int[] { 3, 4 });
+	private static readonly UpgradableEquipment ENERGY_CANCELING_CANNON = Equipment("ENERGY_CANCELING_CANNON", DroneConfigController.ENERGY_CANCELING_CANNON, "equip_energy_canceling_cannon", "Blasts that shut enemy weapons down for a while.", new int[] { 0, 6, 12, 0 }, new int[] { 2, 3, 4 });
+	private static readonly UpgradableEquipment BOMB_LAUNCHER = Equipment("BOMB_LAUNCHER", DroneConfigController.BOMB_LAUNCHER, "equip_bomb_launcher", "Bombs for ground targets.", new int[] { 0, 0 }, new int[] { 3 });
+	private static readonly UpgradableEquipment SHIELD = Equipment("SHIELD", DroneConfigController.SHIELD, "equip_shield", "A force shield that absorbs damage.", new int[] { 0, 0 }, new int[] { 3 });
 
 	/// <summary>
 	/// Components are added in Awake order: AchievementManager builds its achievements before
@@ -21,23 +33,8 @@
 		go.AddComponent<GameController>();
 
 		InventoryManager inventory = go.AddComponent<InventoryManager>();
-		inventory.fighterUpgradableEquipments = new UpgradableEquipment[] {
-			Equipment("FTR_PROJECTILE_CANNON", DroneConfigController.PROJECTILE_CANNON, "equip_projectile_cannon", "Rapid fire kinetic cannons.", new int[] { 0, 4, 8, 0 }, new int[] { 1, 2, 3 }),
-			Equipment("FTR_LASER_CANNON", DroneConfigController.LASER_CANNON, "equip_laser_cannon", "Piercing laser cannon.", new int[] { 0, 5, 10, 0 }, new int[] { 1, 2, 3 }),
-			Equipment("FTR_MISSILE_LAUNCHER", DroneConfigController.MISSILE_LAUNCHER, "equip_missile_launcher", "Homing missiles.", new int[] { 0, 6, 12, 0 }, new int[] { 2, 3, 4 }),
-			Equipment("FTR_NOVA_CANNON", DroneConfigController.NOVA_CANNON, "equip_nova_cannon", "A blast that wipes out the enemies around the drone.", new int[] { 0, 8, 15, 0 }, new int[] { 3, 4, 5 }),
-			Equipment("FTR_MINI_DRONES", DroneConfigController.MINI_DRONE, "equip_mini_drones", "Escort drones with gatling lasers.", new int[] { 0, 0 }, new int[] { 4 }),
-			Equipment("FTR_SHIELD", DroneConfigController.SHIELD, "equip_shield", "A force shield that absorbs damage.", new int[] { 0, 0 }, new int[] { 3 })
-		};
-		inventory.gunshipUpgradableEquipments = new UpgradableEquipment[] {
-			Equipment("GUN_PROJECTILE_CANNON", DroneConfigController.PROJECTILE_CANNON, "equip_projectile_cannon", "Rapid fire kinetic cannons.", new int[] { 0, 4, 8, 0 }, new int[] { 1, 2, 3 }),
-			Equipment("GUN_LASER_CANNON", DroneConfigController.LASER_CANNON, "equip_laser_cannon", "Piercing laser cannon.", new int[] { 0, 5, 10, 0 }, new int[] { 1, 2, 3 }),
-			Equipment("GUN_MISSILE_LAUNCHER", DroneConfigController.MISSILE_LAUNCHER, "equip_missile_launcher", "Homing missiles.", new int[] { 0, 6, 12, 0 }, new int[] { 2, 3, 4 }),
-			Equipment("GUN_GATLING_LASER", DroneConfigController.GATLING_LASER, "equip_gatling_laser", "A turret that sweeps the nearby enemies.", new int[] { 0, 8, 0 }, new int[] { 3, 4 }),
-			Equipment("GUN_ENERGY_CANCELING_CANNON", DroneConfigController.ENERGY_CANCELING_CANNON, "equip_energy_canceling_cannon", "Blasts that shut enemy weapons down for a while.", new int[] { 0, 6, 12, 0 }, new int[] { 2, 3, 4 }),
-			Equipment("GUN_BOMB_LAUNCHER", DroneConfigController.BOMB_LAUNCHER, "equip_bomb_launcher", "Bombs for ground targets.", new int[] { 0, 0 }, new int[] { 3 }),
-			Equipment("GUN_SHIELD", DroneConfigController.SHIELD, "equip_shield", "A force shield that absorbs damage.", new int[] { 0, 0 }, new int[] { 3 })
-		};
+		inventory.fighterUpgradableEquipments = Equipments("FTR_", PROJECTILE_CANNON, LASER_CANNON, MISSILE_LAUNCHER, NOVA_CANNON, MINI_DRONES, SHIELD);
+		inventory.gunshipUpgradableEquipments = Equipments("GUN_", PROJECTILE_CANNON, LASER_CANNON, MISSILE_LAUNCHER, GATLING_LASER, ENERGY_CANCELING_CANNON, BOMB_LAUNCHER, SHIELD);
 
 		go.AddComponent<AchievementController>();
 		go.AddComponent<IntegrationManager>();
@@ -56,6 +53,20 @@
 	}
 
 	/// <summary>
+	/// A fresh copy of each template, in the given order, coded codePrefix + the template's code.
+	/// The cost arrays are copied too, so that no two drones share (and tune) the same array.
+	/// </summary>
+	private static UpgradableEquipment[] Equipments(string codePrefix, params UpgradableEquipment[] templates) {
+		UpgradableEquipment[] equipments = new UpgradableEquipment[templates.Length];
+		for (int i = 0; i < templates.Length; i++) {
+			UpgradableEquipment template = templates[i];
+			equipments[i] = Equipment(codePrefix + template.code, template.name, template.spriteName, template.description,
+				(int[])template.costsToUpgrade.Clone(), (int[])template.costsToEnergize.Clone());
+		}
+		return equipments;
+	}
+
+	/// <summary>
 	/// The max level is costsToEnergize.Length; costsToUpgrade[level] is the cost from that level
 	/// to the next (index 0 unused, and the last one, at the max level, is never paid).
 	/// </summary>
